Problems opening or reading melvelia-kdbx.exe are not always reported in the pin's own words. If the file vanishes between the existence check and the open, the user is told another program may be holding it open, which is wrong. If a read fails while the helper is being hashed, a raw I/O exception escapes from Problem(), Verified() and their export twins. Both cases should give the matching import or export message.

Open() checks File.Exists, then reads the attributes, then opens a FileStream. Any IOException or UnauthorizedAccessException from that constructor becomes PinFailed(Trouble.Unreadable). After that, the helper is hashed through the held stream and rewound, inside a try whose only catch disposes the stream and rethrows. Verified() and VerifiedForExport() translate PinFailed alone, and Problem() and ExportProblem() catch only the translated exceptions. So anything else thrown in Open() goes straight out to the caller.

That leaves two gaps. First, FileNotFoundException and DirectoryNotFoundException are IOExceptions, so a file that is deleted or renamed after File.Exists returns true is reported as Trouble.Unreadable. For import, the message is "The importer could not be read. Another program may be holding melvelia-kdbx.exe open." That is misleading: the file is simply gone, and the message the code already has for that case is the NotInstalled one. Second, SHA256.HashData reads the whole file, and the rewind through held.Position can also hit the disk. An IOException from either, such as a read error on removable or network storage, goes through the bare catch and out of Open() untranslated. Problem() is meant to return null or a message and never throw, so it ends up throwing IOException. The bridge probably does not expect that from Verified() either.

For the open, I add a catch for FileNotFoundException or DirectoryNotFoundException that throws PinFailed(Trouble.NotInstalled), placed before the existing IOException catch so the more specific types win. For the read, I add a catch for IOException or UnauthorizedAccessException ahead of the bare catch. It disposes the stream and throws PinFailed(Trouble.Unreadable), which is the kind whose words already say the importer or exporter could not be read. I considered wrapping only the HashData call in its own try, but the rewind can fail the same way. One catch on the existing try covers both and keeps the rule that a refused or failed file is never left held. PinFailed does not derive from IOException, so a Swapped refusal still reaches the bare catch and is rethrown unchanged.

Two examples. Today, a helper deleted after the Exists check gives Verified() an ImportFormatException saying it could not be read and may be held open. With the change, it says "The .kdbx importer is not installed. melvelia-kdbx.exe must sit next to MelveLia.App.exe." followed by the CSV or XML suggestion. Today, an IOException during the hash makes Problem() throw. With the change, Problem() returns "The importer could not be read...", and ExportProblem() returns the exporter's Unreadable text ending in "Nothing was written."

Other outcomes stay as they are. A matching hash still returns a PinnedHost rewound to position 0, and a mismatch is still Swapped. Tests should check that a read failure during hashing yields the Unreadable message and leaves the file unheld. They should also check that a missing file caught at open time yields the NotInstalled text, for both import and export.

@@ -93,6 +93,12 @@
         {
             held = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Gone between File.Exists and the open is still not installed, not held open by
+            // another program.
+            throw new PinFailed(Trouble.NotInstalled);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             throw new PinFailed(Trouble.Unreadable);
@@ -118,6 +124,13 @@
             // Leave the stream at its start rather than at its end.
             held.Position = 0;
             return new PinnedHost(path, held);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A read that fails while hashing or rewinding is the same trouble as one that could
+            // not start, and the file is not left held.
+            held.Dispose();
+            throw new PinFailed(Trouble.Unreadable);
         }
         catch
         {
